The stitcher always leaves a fixed strip at the right edge out of its comparisons: a tenth of the width, capped at 32 columns, and nothing at all on frames narrower than 200. That guess is wrong in both directions. A scrollbar drawn at high display scaling can be wider than 32 columns and still drift into the comparison. A window with no scrollbar loses real content from the match for nothing. Callers that know the window should be able to state the margin themselves. Callers that say nothing should keep today's behaviour, and the margin in effect should be readable once the first frame is in.

Today the margin is decided in one line of the first-frame branch of Add. `ignoreRight` becomes `Math.Min(width / 10, 32)` when the width is at least 200, and 0 otherwise. Everything downstream rests on it. The initial `cols` and `bandHi` span `width - ignoreRight`. Scrolling only looks at columns left of the margin. Compose's `columns` stops there too, so the bottom extension never touches the margin. The comment on the field explains why the margin exists: a scrollbar sits on a white page and drifts with the content. The number itself is only a heuristic about where a scrollbar is likely to be.

That heuristic fails predictably. A 1000-wide frame gets 32 ignored columns. At high scaling a scrollbar plus its track border can exceed that, and then its leftmost columns change between frames. They take part in Print's hashes and can disturb the overlap that FindShift scores. A 150-wide frame gets no margin at all, even if it has a scrollbar. The opposite case is a window without one, such as a page whose scrollbar overlays and hides. There the capped 32 columns are real content thrown out of every comparison. The caller that drives the capture is in a better position than the stitcher to know which case it has.

So I want an optional constructor argument, `rightMargin`, defaulting to -1 to mean "decide from the width as before". The constructor is already where the other per-capture limit, `maxHeight`, comes in. The ScrollCapture code builds the stitcher with `new ScrollStitcher()` and the tests do the same, so a second optional parameter leaves both compiling and behaving exactly as now. I considered a settable property instead. But the margin is fixed when the first frame arrives and shapes `cols`, `bandLo` and `bandHi` from then on. Changing it mid-capture would leave those inconsistent, and a readonly field set at construction rules that out.

For reading it back, I expose `RightMargin` returning the `ignoreRight` actually in use. Before any frame is added it is 0, like `Height` and `Frames`. The caller may then use it, for example, to crop the margin out of the result or to report it.

Edge cases. A negative value other than -1 is a caller error, so the constructor throws ArgumentOutOfRangeException, naming the parameter. A margin as wide as the frame, or wider, would leave `width - ignoreRight` at zero or below. `cols` would then be empty, or `Enumerable.Range` would throw on the negative count, and Print reads `columns[0]` unconditionally. So the requested margin is clamped to `width - 1`, always leaving at least one compared column. A margin of 0 is allowed on any width and simply compares everything. The explicit value also applies below the 200-column threshold, because the threshold only exists to keep the heuristic from eating narrow frames.

Worked values. A 1000-wide frame with no argument still gets `Math.Min(100, 32)` = 32, and `cols` runs 0 to 967. The same frame with `rightMargin: 48` gets 48 and compares columns 0 to 951. A 150-wide frame with no argument gets 0; with `rightMargin: 20` it gets 20 and compares 0 to 129. A 1-wide frame with `rightMargin: 5` clamps to `Math.Min(5, 0)` = 0. A 1000-wide frame with `rightMargin: 0` compares all 1000 columns.

Besides the computation, a few things have to follow. The doc comment on `ignoreRight`, which states the width/10-capped-at-32 rule as the whole story, must say that an explicit margin overrides it. The constructor needs a param doc for the new argument. The comment in Add describing the first frame's setup mentions "the ignored margin" generically and stays true.

A test should pin down four things. The default still yields 32 on a 1000-wide frame and 0 on a narrow one, and `RightMargin` reports those values after the first Add. An explicit 48 is reported back as 48. An oversized margin on a tiny frame clamps without throwing from Print. -2 throws from the constructor.

@@ -45,11 +45,16 @@
     public const int DefaultMaxHeight = 30_000;
 
     readonly int maxHeight;
+    /// <summary>
+    /// The margin the caller asked for, in columns; -1 leaves it to the first frame's width.
+    /// </summary>
+    readonly int rightMargin;
     int width, height;        // of a frame, as kept
     /// <summary>
-    /// On frames at least 200 wide this is width / 10 capped at 32: 1000 wide gives 32, 250 gives
-    /// 25. These columns are left out of every comparison and out of the bottom extension in
-    /// Compose.
+    /// Unless the constructor was given a margin, on frames at least 200 wide this is width / 10
+    /// capped at 32: 1000 wide gives 32, 250 gives 25. A given margin is used as it stands, but
+    /// always leaves at least one column compared. These columns are left out of every comparison
+    /// and out of the bottom extension in Compose.
     /// </summary>
     int ignoreRight;          // a scrollbar sits on a white page and drifts with the content
     int[] first;             // the whole first frame: headers, footers, the page itself
@@ -72,7 +77,16 @@
     /// Where to stop. 30 000 rather than something larger because generating a
     /// bitmap can allocate two such buffers.
     /// </param>
-    public ScrollStitcher(int maxHeight = DefaultMaxHeight) => this.maxHeight = maxHeight;
+    /// <param name="rightMargin">
+    /// How many columns at the right edge to leave out of every comparison, for a scrollbar wider
+    /// than the default allows for or a window that has none; -1 picks it from the frame's width.
+    /// </param>
+    public ScrollStitcher(int maxHeight = DefaultMaxHeight, int rightMargin = -1)
+    {
+        if (rightMargin < -1) throw new ArgumentOutOfRangeException(nameof(rightMargin));
+        this.maxHeight = maxHeight;
+        this.rightMargin = rightMargin;
+    }
 
     // ------------------------------------------------------------------ state
 
@@ -91,6 +105,11 @@
 
     /// <summary>Rows at the bottom of every frame that never moved and never changed.</summary>
     public int Footer => footer == int.MaxValue ? 0 : footer;
+
+    /// <summary>
+    /// Columns at the right edge left out of every comparison; 0 until the first frame is added.
+    /// </summary>
+    public int RightMargin => ignoreRight;
 
     // -------------------------------------------------------------------- Add
 
@@ -113,7 +132,9 @@
             // A first frame taller than maxHeight keeps only its top maxHeight rows and returns
             // Full at once.
             height = Math.Min(frame.Height, maxHeight);
-            ignoreRight = width >= 200 ? Math.Min(width / 10, 32) : 0;
+            // A margin the caller gave wins over the width's guess, but never swallows every column.
+            ignoreRight = rightMargin >= 0 ? Math.Min(rightMargin, width - 1)
+                : width >= 200 ? Math.Min(width / 10, 32) : 0;
             cols = Enumerable.Range(0, width - ignoreRight).ToArray();
             bandLo = 0; bandHi = width - ignoreRight;
             first = previous = ReadRows(frame, 0, height);
